A rule's properties class can redeclare an inherited setting with a different type, and the rule properties helper then treats the two members as separate settings with the same name. Reading the defaults of such a rule can fail on a duplicate key. Saving writes the name twice, so the hidden member's value may win, and loading sets both members.

Each setting name should stand for one member, the most derived settable one, when settings are listed, defaulted, saved and loaded. Hidden members are no longer listed or written. Classes without redeclared settings should behave as before.

GetRulePropertiesMembers walks the public instance properties of a properties class and collects every one that can be read, can be written and takes no index. It never looks at names. That is harmless until a class redeclares an inherited property with another type: reflection then returns the redeclared property and the one it hides, because their signatures differ. Both pass the test, and the list holds two members called the same thing.

Everything downstream identifies a setting by name. GetRulePropertiesDefaultValues adds to its dictionary under property.Name, the loading Assign asks the source for property.Name, and the saving Assign hands property.Name to SetPropertyValue. Two members with one name therefore collide in all three. The provider and schema code also walks this list when it describes a rule type, so it probably meets the name twice as well.

Take a base properties class with an object Limit that starts at 10, and a derived class with a new int Limit that starts at 5. Today the defaults method reads both values, and both are value types, so both qualify. The second Add finds "Limit" already present and throws an ArgumentException. With one member per name, the result has a single entry, "Limit" with 5, which is what someone writing code against the derived class sees.

Saving the same object today calls SetPropertyValue for "Limit" once with 5 and once with 10. Reflection usually returns the derived member first, although that order is not promised, so the store probably ends up with 10, the value of a member that the derived class hides. Under the new lines the store receives one call, with 5. This is the worst of the three effects, since nothing throws and the wrong setting is simply kept.

Loading has a similar fault. If the store holds the text "7", the int member is set to 7 and the object member is then set as well, presumably to the text itself because an object accepts anything. If the two properties share a field, the last write decides what it holds, and a later read through the int property could fail on the cast. Writing only the int member leaves 7 in place whatever order reflection picks.

GetRulePropertiesType already faces this question for the Properties member and answers it by keeping the one declared deepest in the hierarchy. I want the same answer for the settings, so I move that comparison into a small private method, TakesPrecedence, and use it in both places. The condition itself is unchanged: nothing held yet, or the held member's declaring type is assignable from the candidate's. The choice of properties class therefore stays as it is.

I could instead make the dictionary in the defaults method tolerate a repeated name, but that would cure only the exception and leave saving and loading as they are. Restricting reflection to declared members would lose the inherited settings altogether. The member list is the one point all the paths pass through, so the choice belongs there. I keep the result as a list, with a dictionary from name to position beside it, so that a deeper member replaces the hidden one in its slot. For a class with no repeated names, the same members come out in the same order, which matters because loading reads target.TargetType on every pass.

A redeclaration that is read-only needs care. The read and write test still comes first, so a read-only member never enters the comparison and cannot push out a writable one that it hides. The inherited member stays listed, as it is now. Dropping it would be arguable, but it would take away a setting that can be saved and loaded today, and that is not the problem I am solving.

Two consequences deserve a comment in the code. If the redeclared member's default is null or an empty text, the hidden member's default no longer appears under that name; showing it would misreport what the rule holds. Loading also stops writing the hidden member, so a class that gives the two properties separate storage, and is read through its base type, has to forward one to the other. Ordinary code that sets the property on the derived type already relies on that, so I accept it and say so next to the write.

A test should use a properties class with a redeclared Limit as above. It should pin that the list has one Limit whose type is int, that the defaults hold 5 without throwing, that saving makes a single call for the name with 5, and that loading "7" leaves 7 in the int property and the hidden one untouched. A second case with a read-only redeclaration should still list the writable inherited member. A third, with a properties class that redeclares nothing, should compare names and order against plain reflection filtered by the same read, write and index test.

@@ -10,8 +10,16 @@
 using System.Reflection;
 
 namespace DevExpress.Persistent.Validation {
-	// A rule's settings are the public read-write properties of its Properties object.
+	// A rule's settings are the public read-write properties of its Properties object. A setting
+	// is known by its name alone, so each name stands for one member: the one declared deepest in
+	// the hierarchy.
 	public static class RulePropertiesHelper {
+		// Reflection returns a redeclared member beside the one it hides when their types differ.
+		// The candidate wins when nothing is held yet, or when the held member is declared by the
+		// candidate's own class or one of its bases.
+		private static bool TakesPrecedence(PropertyInfo candidate, PropertyInfo current) {
+			return current == null || current.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+		}
 		public static Type GetRulePropertiesType(Type ruleType) {
 			PropertyInfo result = null;
 			// Rule types redeclare Properties with a narrower type, so several members named
@@ -20,19 +28,30 @@
 			// RuleBaseProperties when none qualifies.
 			foreach(PropertyInfo property in ruleType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
 				if(property.Name == "Properties" && typeof(IRuleBaseProperties).IsAssignableFrom(property.PropertyType)
-					&& (result == null || result.DeclaringType.IsAssignableFrom(property.DeclaringType))) {
+					&& TakesPrecedence(property, result)) {
 					result = property;
 				}
 			}
 			return result != null ? result.PropertyType : typeof(RuleBaseProperties);
 		}
+		// One member for each name, in the order in which reflection first returns the names.
 		public static IEnumerable<PropertyInfo> GetRulePropertiesMembers(Type rulePropertiesType) {
 			List<PropertyInfo> result = new List<PropertyInfo>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
 			foreach(PropertyInfo property in rulePropertiesType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
 				// Indexers and read-only or write-only members are left out, since Assign must
-				// both read and write each member.
-				if(property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0) {
+				// both read and write each member. This comes first, so a read-only redeclaration
+				// does not displace the writable member it hides.
+				if(!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0) {
+					continue;
+				}
+				int position;
+				if(!positions.TryGetValue(property.Name, out position)) {
+					positions.Add(property.Name, result.Count);
 					result.Add(property);
+				}
+				else if(TakesPrecedence(property, result[position])) {
+					result[position] = property;
 				}
 			}
 			return result;
@@ -50,7 +69,8 @@
 				// Example for RuleRequiredField: SkipNullOrEmptyValues false, InvertResult false
 				// and the message template (which returns the static default) are kept. A null
 				// TargetType, an empty Id and an empty TargetPropertyName are left out, as is a
-				// non-string reference value such as ContextIdentifiers.
+				// non-string reference value such as ContextIdentifiers. When a redeclared member
+				// is left out this way, the default of the member it hides does not stand in.
 				if(value != null && (value.GetType().IsValueType || (value is string && ((string)value).Length > 0))) {
 					result.Add(property.Name, value);
 				}
@@ -80,7 +100,8 @@
 				// the value just assigned.
 				object value = source.GetPropertyValue(property.Name, property.PropertyType, target.TargetType);
 				// A null from the source leaves the member's current value, so this path cannot
-				// clear a setting.
+				// clear a setting. A member hidden by a redeclared one is not written; a class that
+				// stores the two separately has to keep them in step itself.
 				if(value != null) {
 					property.SetValue(target, ConvertValue(value, property.PropertyType), null);
 				}
@@ -90,7 +111,8 @@
 			foreach(PropertyInfo property in GetRulePropertiesMembers(source.GetType())) {
 				object value = property.GetValue(source, null);
 				// ContextIdentifiers are stored as their text, which ConvertValue turns back into
-				// ContextIdentifiers on the way in.
+				// ContextIdentifiers on the way in. Each name is written once, so the value of a
+				// hidden member cannot replace that of the member redeclaring it.
 				target.SetPropertyValue(property.Name, value is ContextIdentifiers ? value.ToString() : value);
 			}
 		}
